A track item accepts any value it is handed. A negative duration or a negative repeat count is stored as is, and so is a number cast to TrackItemType that names no defined type. Each of these marks the item dirty and raises StateChanged, and DurationRepeats then shows text like "16x-1". The bad value reaches everything downstream that reads the item. Invalid new values should be refused at the point of assignment. When that happens the item, its dirty flag and its listeners should be left as they were. Assigning the value an item already holds should stay harmless.

Today the four tracked setters, Type, Octave, Duration and Repeats, all follow the same pattern. Each compares the incoming value with its backing field. If the value differs, the setter stores it and sets IsDirty to true, and IsDirty raises StateChanged when the flag flips from clean to dirty. Nothing in that path asks whether the value makes sense. An int property accepts any int, and the enum property accepts any integer cast to TrackItemType, because C# does not restrict enum values to the named members.

For a sequencer item, some of these values plainly mean nothing. A negative Duration is not a length. A negative Repeats is not a count, and DurationRepeats shows the damage directly. Take an item with Duration 16 and Repeats 3. Setting Repeats to -1 today stores -1 and marks the item dirty, which notifies listeners if the item was clean, and DurationRepeats then reads "16x-1". The same goes for Type: assigning (TrackItemType)99 is accepted, flagged as an edit, and passed on to whatever later switches over the type. Octave I leave alone on purpose. Negative octaves are a normal notion in music numbering, and nothing in this class says what range it expects, so any bound I invented there would be a guess.

The fix is to reject the bad value inside the setter, before anything is stored. Duration and Repeats must not be negative. Type must be a member that TrackItemType actually defines, which Enum.IsDefined checks from the standard library with no new import. The exception is ArgumentOutOfRangeException, with "value" as the parameter name, the offending value, and a short message naming the property. That is the usual contract for a setter handed something outside its domain.

Where the check sits matters more than it first seems. I put it inside the existing "value differs" branch rather than at the top of the setter. That way only new values are validated, and reassigning the current value stays a no-op as it is now. The main reason is Type. A fresh TrackItem holds default(TrackItemType), the zero value. I cannot tell from this class whether the enum defines a member at zero, and it probably does, but I should not rely on it. Copy builds a new item and assigns copy.Type = Type. If the source item was never given a type, it still holds the zero default, the copy holds the same default, and the setter sees no change. With the check outside the branch, Copy of an untouched item would throw whenever zero is not a defined member. Inside the branch, that case passes straight through. For Duration and Repeats the zero default is valid anyway, but keeping all three setters the same is simpler to read and to reason about.

Because the check runs before the assignment and before IsDirty is touched, a rejected value leaves no trace. The backing field keeps its old value. IsDirty stays as it was, so a clean item stays clean and no StateChanged is raised. A caller that catches the exception finds the item exactly as it was before the bad assignment. Otherwise a half-applied edit would notify listeners about a state that was never valid.

For the two int properties I add a small private static helper that takes the value and the property name and throws when the value is below zero. It keeps the two setters to one extra line each, and it formats its message through string.Format, which the class already uses for DurationRepeats. Type gets its own inline check because its rule is different. A general helper for a single enum would add no clarity.

I also considered clamping negatives to zero instead of throwing. That would hide caller bugs and still mark the item dirty for a value the caller never asked for, and for Type there is no sensible value to clamp to. Another option is validating lazily, for example in DurationRepeats, but by then the bad value has already been stored and already reported as an edit. Rejecting at the setter is the only place that stops the value from entering at all.

Comments need attention too. The header comment describes the tracked fields and their dirty tracking, and I extend it to state the new rules: Type must be defined, Duration and Repeats must not be negative, and a rejected value throws and leaves the item and its flag untouched. Duration and Repeats get short summaries stating their lower bound. Type gets a summary saying that only defined members are accepted and that reassigning the current value is always a no-op, even for the undefined default of a fresh item. The Copy summary gains one sentence. Copy only assigns values read from an existing item, and those values passed the same checks when they were set, so copying never trips them. That is worth saying, because a reader seeing new throws in the setters would reasonably wonder whether Copy can now fail.

Callers that pass sensible values see no difference. Zero stays a valid Duration and a valid Repeats, so default-constructed items and their copies behave as before. Formula is untracked and untouched, and Reset and IsDirty keep their current semantics. The only visible change is that a negative Duration or Repeats, or an undefined Type, now raises ArgumentOutOfRangeException where it used to be accepted silently. That is the point of the task.

A small edge worth naming: if TrackItemType is a flags enum, Enum.IsDefined rejects combined values. The rest of the class treats the type as a single kind, so it is probably a plain enum and this is fine. Still, it is worth checking where the enum is declared before relying on it.

Tests should cover these points. Setting Duration or Repeats to -1 throws, and afterwards the property still holds its old value, IsDirty is unchanged, and no StateChanged handler ran. Setting either to 0 on an item that holds another value is accepted and marks the item dirty. Assigning (TrackItemType)99, or any integer not among the members, throws with the same no-side-effect guarantees. Assigning a defined member works as before. Copy of a default-constructed item succeeds and returns a clean item. In the example above, after the rejected Repeats = -1, DurationRepeats still reads "16x3".

Finally, the rejected value is reported under the parameter name "value". That matches what a property setter's implicit parameter is called. The message carries the property name, so the caller can still tell Duration from Repeats.

@@ -3,6 +3,10 @@
  * them except the formula has been edited. Each tracked setter that changes its value sets
  * IsDirty, and IsDirty raises StateChanged only when the flag itself flips. Reset clears the flag
  * without any notification. Copy produces a clean duplicate.
+ *
+ * Type must be a defined TrackItemType, and Duration and Repeats must not be negative. A setter
+ * given an invalid new value throws ArgumentOutOfRangeException before storing anything, so the
+ * item, its IsDirty flag and its listeners are left exactly as they were.
  */
 using System;
 
@@ -36,12 +40,20 @@
 
         public int[] Formula { get; set; }
 
+        /// <summary>
+        /// Only values defined by TrackItemType are accepted. Assigning the current value is
+        /// always a no-op, even when that value is the undefined default of a fresh item.
+        /// </summary>
         public TrackItemType Type {
             get {
                 return _type;
             }
             set {
                 if (_type != value) {
+                    if (!Enum.IsDefined(typeof(TrackItemType), value)) {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Type must be a defined TrackItemType value.");
+                    }
                     _type = value;
                     IsDirty = true;
                 }
@@ -60,24 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// Must not be negative; zero is allowed.
+        /// </summary>
         public int Duration {
             get {
                 return _duration;
             }
             set {
                 if (_duration != value) {
+                    CheckNotNegative(value, "Duration");
                     _duration = value;
                     IsDirty = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Must not be negative; zero is allowed.
+        /// </summary>
         public int Repeats {
             get {
                 return _repeats;
             }
             set {
                 if (_repeats != value) {
+                    CheckNotNegative(value, "Repeats");
                     _repeats = value;
                     IsDirty = true;
                 }
@@ -93,7 +113,8 @@
 
         /// <summary>
         /// The setters mark the fresh copy dirty, and the last step clears it, so the copy starts
-        /// clean. Formula is not carried over.
+        /// clean. Formula is not carried over. Only values read from this item are assigned, and
+        /// they passed the same checks when they were set, so copying never trips them.
         /// </summary>
         public TrackItem Copy() {
             var copy = new TrackItem();
@@ -105,6 +126,17 @@
             return copy;
         }
 
+        /// <summary>
+        /// Throws before anything is stored, so a rejected value leaves the item and IsDirty as
+        /// they were and raises no StateChanged.
+        /// </summary>
+        private static void CheckNotNegative(int value, string propertyName) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} cannot be negative.", propertyName));
+            }
+        }
+
         public string DurationRepeats {
             get {
                 // Duration 16 with 3 repeats reads "16x3".
